The number box misleads users when its setup is anything but plain decimal with fixed limits. In hexadecimal mode, leaving an invalid entry restores the old value in decimal digits, which are then read as hex, and the range hint has the same flaw. Changing the limits does not re-judge the typed text, and a restored value may lie outside the new limits. The hint also depends on repainting. Restored values and hints should use the box's own notation without losing digits, validity should follow limit changes, and the hint should appear only while the box has focus.

The box judges its text with HasValidValue and keeps the answer in InputValidityFlag. That flag is assigned when the text changes, while painting and the revert on leaving merely read it. The idea is sound, but the answer depends on more than the text: it also depends on Minimum, Maximum and Hexadecimal. The surrounding code treats the box as if it were always decimal with limits that never move.

The most harmful case is the revert. RevertToOriginalValueIfInvalid writes oldValue.ToString with the current culture, which always gives decimal digits. Take a hexadecimal box with limits 0 to 1000 that held 255 when focus arrived. The user types "XYZ" and leaves. The text becomes "255", HasValidValue reads it as hex, gets 597, and finds it in range. The box now shows a number nobody entered, and nothing marks it as wrong.

With a maximum of 255 the same steps end differently but no better. The restored "255" is again read as 597, which is above the limit, so the text that was meant to be safe is itself invalid and the border stays red after focus has gone. With the value written in the notation the box reads, both setups get "FF", which parses back to 255.

The range hint has the same root. It formats the two limits as plain decimals, so a hexadecimal box with a maximum of 255 tells the user to stay below a number that, typed literally, is rejected. One helper, FormatValue, therefore serves both the hint and the revert. For decimal boxes it follows ThousandsSeparator and DecimalPlaces, so a limit of 100 in a box with two places reads "100.00" in a culture that uses a point.

That formatting must not cost precision. A value of 2.5 in a box with no decimal places is restored today as "2.5", and a bare fixed-point format would turn it into a whole number. FormatValue therefore compares the rounded value with the real one and falls back to the full digits when they differ. The number of places passed to decimal.Round is capped at 28, because that is the most it accepts.

Hexadecimal needs its own limit. HasValidValue reads hex text as an int, so only values in the int range can be written as hex and read back as themselves. A negative value comes out in its eight-digit form: -1 becomes "FFFFFFFF", which is what the parser accepts for it. Outside that range I keep the plain decimal text. Writing 4294967295 as "FFFFFFFF" would be worse, since it would come back as -1.

I consider asking the base control to refresh its own text instead of formatting here. The framework probably tries to parse the pending user text first in that path, and an entry of "150" against a maximum of 100 could then be clamped to 100 and become the value. The present contract is to return to the value held on entry, so assigning the text explicitly stays the right approach.

Next come the limits. Suppose the box allows 0 to 100 and the user has typed "150", so it is red. If the program raises Maximum to 200, nothing here reassigns the flag. The border stays red, and on leaving, a perfectly acceptable 150 is thrown away. With the new lines, setting either limit runs RefreshInputState, which judges "150" again, finds it valid, hides the hint and repaints.

The base class offers no change event for the limits that I know of, so I redeclare Minimum and Maximum and forward to the base. Type and meaning stay the same, so the many panels and forms that create this box should compile unchanged. Code that sets a limit through a variable of the base type bypasses the refresh and behaves as it does now. The form designer may write the two limits out more often than before, which is harmless but worth checking.

The recorded value can also fall outside limits that move after entry. If the box held 80 on entry and Maximum later drops to 50, reverting to "80" writes text that HasValidValue rejects at once. Clamping the recorded value to the current limits gives 50 instead. I do this at revert time, not on entry, because only then are the final limits known.

The hint itself is shown and hidden from OnPaint. Every repaint of an invalid box shows it again, and apart from the revert on leaving, it is hidden only in the branch where the text is edited and the box has focus. If code sets an invalid text and then a valid one on a box without focus, painting takes the BorderColor branch and never hides the hint. Moving this into UpdateRangeToolTip leaves painting to draw the border alone and ties the hint to validity and focus.

The focus condition is a visible change: a box that code fills with bad text turns red but stays quiet until the user enters it. A GotFocus handler covers that arrival, since the Enter event probably comes before Focused is true. UpdateRangeToolTip also returns early when there is no window handle, because the first text is probably set while the base constructor is still running, before the tooltip exists.

One detail of ordering matters in the revert. Today InputChangeFlag is cleared first, and then assigning Text sets it again through OnTextChanged. Because Leave and LostFocus both call the method, the second call usually repairs that. Clearing the flag after the assignment makes a single call sufficient, so a restored value does not count as a user edit.

Tests should pin down the hex revert from 255 to "FF" with maxima of both 1000 and 255, and the 2.5 case with no decimal places. They should also cover raising Maximum from 100 to 200 with "150" typed, and leaving an invalid entry after the limit drops from 100 to 50 with 80 recorded. The hint is worth a manual check: it should appear on bad input, show the new range when a limit moves, and vanish when focus leaves.

@@ -1,9 +1,10 @@
 /*
- * Number box that paints its own rounded border to show the state of the input. The border is red,
- * with a range tooltip, while the typed text can't be parsed or is out of range. It is lime green
- * while focused, edited text is valid, and BorderColor otherwise. OnTextChanged recomputes the
- * flags and repaints, and ValueChanged clears the edit flag. Enter records the current Value, and
- * Leave or LostFocus restore that value if the text is invalid when focus goes.
+ * Number box that paints its own rounded border to show the state of the input. The border is red
+ * while the typed text can't be parsed or is out of range, and a tooltip then names the range as
+ * long as the box has focus. It is lime green while focused, edited text is valid, and BorderColor
+ * otherwise. A change of the text, Minimum or Maximum recomputes the validity and repaints, and
+ * ValueChanged clears the edit flag. Enter records the current Value, and Leave or LostFocus
+ * restore that value, kept within the limits, if the text is invalid when focus goes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,30 @@
 			this.BorderColor = Color.Gray;
 			this.BorderRadius = 5;
 			this.InitializeComponent();
+			this.GotFocus += this.AlsavexNumericEditor_GotFocus;
 			this.LostFocus += this.AlsavexNumericEditor_LostFocus;
+		}
+
+		// The limits are redeclared because text that is already in the box has to be judged again
+		// when one of them moves.
+		public new decimal Minimum
+		{
+			get { return base.Minimum; }
+			set
+			{
+				base.Minimum = value;
+				this.RefreshInputState();
+			}
+		}
+
+		public new decimal Maximum
+		{
+			get { return base.Maximum; }
+			set
+			{
+				base.Maximum = value;
+				this.RefreshInputState();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -30,16 +54,12 @@
 			if (!this.InputValidityFlag)
 			{
 				this.DrawBox(e.Graphics, Color.Red, this.BorderRadius);
-				// The tooltip appears just below the control, at Height + 2, and names Minimum and
-				// Maximum. It is hidden again once the edited text is valid or focus leaves.
-				this.toolTip.Show(string.Format(Resources.RS_DerWertMussZwischenXUndYLiegen, this.Minimum, this.Maximum), this, 0, this.Height + 2);
 			}
 			else
 			{
 				if (this.InputChangeFlag && base.Focused)
 				{
 					this.DrawBox(e.Graphics, Color.LimeGreen, this.BorderRadius);
-					this.toolTip.Hide(this);
 				}
 				else
 				{
@@ -73,8 +93,32 @@
 			this.InputChangeFlag = true;
 			// Validity follows the raw text on each change, so the border reacts while the user
 			// types rather than only when Value updates.
+			this.RefreshInputState();
+		}
+
+		private void RefreshInputState()
+		{
 			this.InputValidityFlag = this.HasValidValue();
+			this.UpdateRangeToolTip();
 			this.Invalidate();
+		}
+
+		private void UpdateRangeToolTip()
+		{
+			// The text can change while the control is still being constructed, before there is a
+			// tooltip or a window to show it on.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			if (this.InputValidityFlag || !base.Focused)
+			{
+				this.toolTip.Hide(this);
+				return;
+			}
+			// The tooltip appears just below the control, at Height + 2, and names Minimum and
+			// Maximum in the notation the user has to type.
+			this.toolTip.Show(string.Format(Resources.RS_DerWertMussZwischenXUndYLiegen, this.FormatValue(this.Minimum), this.FormatValue(this.Maximum)), this, 0, this.Height + 2);
 		}
 
 		/// <summary>
@@ -107,16 +151,46 @@
 			return num >= this.Minimum && num <= this.Maximum;
 		}
 
+		/// <summary>
+		/// Writes a value in the notation of the box, so that HasValidValue reads the same value
+		/// back. With Hexadecimal set, 255 gives "FF". Otherwise DecimalPlaces and
+		/// ThousandsSeparator apply, unless rounding to DecimalPlaces would change the value.
+		/// </summary>
+		private string FormatValue(decimal value)
+		{
+			if (this.Hexadecimal)
+			{
+				// Hex text is read as an int, so a value beyond that range has no hex form that
+				// could be read back and stays decimal.
+				if (value >= int.MinValue && value <= int.MaxValue)
+				{
+					return ((int)value).ToString("X", CultureInfo.CurrentCulture);
+				}
+				return value.ToString(CultureInfo.CurrentCulture);
+			}
+			// decimal.Round accepts at most 28 places.
+			if (decimal.Round(value, Math.Min(this.DecimalPlaces, 28)) != value)
+			{
+				return value.ToString(CultureInfo.CurrentCulture);
+			}
+			string format = (this.ThousandsSeparator ? "N" : "F") + this.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
 		private void RevertToOriginalValueIfInvalid()
 		{
-			this.InputChangeFlag = false;
-			this.toolTip.Hide(this);
 			if (!this.InputValidityFlag)
 			{
+				// The limits may have moved since focus arrived, so the old value is brought
+				// within them first.
+				decimal value = Math.Max(this.Minimum, Math.Min(this.Maximum, this.oldValue));
 				// Assigning Text re-enters OnTextChanged, which recomputes the validity flag from
 				// the restored value.
-				this.Text = this.oldValue.ToString(CultureInfo.CurrentCulture);
-			}
+				this.Text = this.FormatValue(value);
+			}
+			// Cleared last, because restoring the text sets the flag again.
+			this.InputChangeFlag = false;
+			this.UpdateRangeToolTip();
 			this.Invalidate();
 		}
 
@@ -131,6 +205,11 @@
 			this.RevertToOriginalValueIfInvalid();
 		}
 
+		private void AlsavexNumericEditor_GotFocus(object sender, EventArgs e)
+		{
+			this.UpdateRangeToolTip();
+		}
+
 		private void AlsavexNumericEditor_LostFocus(object sender, EventArgs e)
 		{
 			this.RevertToOriginalValueIfInvalid();
@@ -139,7 +218,7 @@
 		private void AlsavexNumericEditor_Enter(object sender, EventArgs e)
 		{
 			// The value in force when focus arrives is the one an invalid entry is reverted to
-			// when focus leaves.
+			// when focus leaves, as far as the limits at that time allow it.
 			this.oldValue = this.Value;
 		}
 
